Importing a price sheet treats the file as the complete list: every active price it does not mention is marked Cancellato. A supplier update covering only some articles therefore wipes out the rest of the list. The import should let its caller say that a sheet is partial, so that prices missing from it stay as they are. Existing calls must keep cancelling missing prices.

After the rows are processed, ImportPriceList loads every price of the list whose Status is not Cancellato, compares each Id with those in touchedPrices, and cancels whatever is left over. That is right for a complete sheet and wrong for one carrying only a few corrections, because absence then says nothing about whether the article is still sold at its price. The method has no parameter expressing that difference, so each sheet is taken as complete. The caller is the only one who can know which kind it holds; the rows themselves cannot tell a short complete list from a partial one.

I therefore want an optional boolean, keepMissingPrices, as the last parameter, defaulting to false. The one call I know of passes seven arguments ending with context, so it still compiles and still gets the cancelling behaviour. Guessing from the number of missing articles would be the alternative, but any threshold would sometimes cancel valid prices and sometimes keep dead ones, without anyone having asked for either.

Inside the method the narrowest point to act on is activePrices. It starts as an empty list and is filled by the present query only when the sheet is complete. The loop that sets Cancellato stays as it is and simply has nothing to visit for a partial sheet. Testing the flag inside the loop would give the same outcome, but it would load all the active prices only to ignore them. Leaving the loop alone also keeps the cancelling rule in one place, with the same version stamp and the same export step.

Take a list with active prices for A, B and C, and a sheet naming only A. Today touchedIds holds the Id of A's price, so B and C become Cancellato and both go into CurrentExchange.PrezzoListino.Lista. With the default the result is identical. With keepMissingPrices set to true, activePrices is empty, and B and C are neither altered nor exported. If A's price is also unchanged and the list itself is too, nothing is gathered and no file is written, which is the existing rule for an import without changes. A price that is already Cancellato is outside the query's filter in either case, so the option does not bring it back; it only refrains from cancelling. For a newly created list the flag should make no difference, as there are no older prices to lose.

The comments that state the cancellation as unconditional have to change too, both in the overview at the top and beside the loop, and the parameter deserves a description since its default is the destructive choice. A test should pin down the A, B, C case in both modes: two cancelled records in the default call, none with the flag. It should also check that a partial sheet which changes nothing leaves files without a new entry. Whoever starts importing partial sheets still has to pass true, and how the calling code learns that a sheet is partial remains to be decided there.

@@ -3,7 +3,8 @@
  * type Prezzo) and its per-article prices, and every change is gathered in a DataExchange that is
  * written to an XML file. The method first resolves the currency and then finds or creates the
  * list by file name and brand. It then matches each row to an article, inserts or updates that
- * article's price, and marks as Cancellato any active price the file no longer contains.
+ * article's price, and marks as Cancellato any active price the file no longer contains, unless
+ * the caller says that the sheet is partial.
  * ResolveCurrencyName supplies the alternative name used when the currency code finds nothing.
  */
 using System;
@@ -27,7 +28,12 @@
         /// Nothing is written to the database here; the caller gets the records to export through
         /// CurrentExchange, and the generated file path is appended to files.
         /// </summary>
-        private void ImportPriceList(DataTable table, List<Articolo> articles, Brand brand, ref List<string> files, string fileName, NavigazioneTestata navigation, IQuoteContext context)
+        /// <param name="keepMissingPrices">
+        /// False (default) when the sheet is the complete list: active prices it does not contain
+        /// are marked Cancellato. True when the sheet is partial: those prices are left as they
+        /// are and are not exported.
+        /// </param>
+        private void ImportPriceList(DataTable table, List<Articolo> articles, Brand brand, ref List<string> files, string fileName, NavigazioneTestata navigation, IQuoteContext context, bool keepMissingPrices = false)
         {
             // The default currency code comes from the string table, not from the table rows, so
             // every price in the file gets that same currency.
@@ -223,15 +229,20 @@
                 }
             }
 
-            // segna come Cancellato i prezzi rimasti non toccati
-            var activePrices = context.PrezziListini
-                .AsNoTracking()
-                .Where(p => ((p.Status != Stato.Cancellato) && (p.Listino_Id == priceList.Id)))
-                .ToList();
-
-            // Any non-cancelled price of this list whose Id was not touched is marked Cancellato.
-            // For example, if the list held prices for A, B and C and the file lists only A and B,
-            // C is cancelled and exported.
+            // segna come Cancellato i prezzi rimasti non toccati, salvo che il file sia parziale
+            var activePrices = new List<PrezzoListino>();
+            if (!keepMissingPrices)
+            {
+                activePrices = context.PrezziListini
+                    .AsNoTracking()
+                    .Where(p => ((p.Status != Stato.Cancellato) && (p.Listino_Id == priceList.Id)))
+                    .ToList();
+            }
+
+            // For a complete sheet, any non-cancelled price of this list whose Id was not touched
+            // is marked Cancellato. For example, if the list held prices for A, B and C and the
+            // file lists only A and B, C is cancelled and exported. For a partial sheet
+            // activePrices is empty, so C keeps its price and status.
             var touchedIds = new HashSet<Guid>(touchedPrices.Select(x => x.Id));
             foreach (var p in activePrices)
             {
